Adding results to an open result map is too narrow. When a file is dropped or the add item is used, the result manager can hand back several layers, but only the first is shown and the rest are silently dropped. A drag that carries several TS files is ignored entirely. Unlike loading a map, adding layers shows no wait form and logs no time. Loading a map also resets the running animation timing, and it leaves the wait form open if displaying fails. Every layer the result manager returns should appear, in order, and loading and adding should behave alike without disturbing animation timing.

Layers reach this view by three routes. `ShowResult` is how a map gets its result. `mapViewControl_OnAddItem` and `mapViewControl_OnDroppedObject` add more layers to a map that is already open. The two add handlers are almost the same. Each asks `IResultManagerService.GetTsDataAdd2ResultMap` for layers, the add item passing null and the drop passing the dropped `TsFileProperties`. Each then calls `FirstOrDefault` and displays only that one layer with `mapViewControl.DisplayResult(mLayer,0)`. The service returns a collection, so it can prepare several layers for one request. Every layer after the first is thrown away without a word. If the first element is null, nothing is displayed even when later elements are valid layers.

The drop handler has a second limit. It only looks for a single `TsFileProperties` in the data object. If a drag source puts several TS files into the drag as a `TsFileProperties[]`, `GetData(typeof(TsFileProperties))` returns null and the drop does nothing. A user who selects several files and drops them gets no feedback at all.

`ShowResult` does several things the add paths do not. It shows a DevExpress wait form, clears the map when `reset` is set, displays the layer, closes the form and logs the time taken. It has two weaknesses of its own. First, it times itself with `_stopWatch.Restart()` on the stopwatch that `HandleTimeStepMoved` uses as a running total for animation steps. Loading a map in the middle of an animation therefore zeroes that total, and the next step log no longer means what its comment says. Second, `ClearAll`, `GetHashCode` and `DisplayResult` all run between `ShowDefaultWaitForm` and `CloseForm` with no protection. If any of them throws, the wait form stays on screen over the parent form.

All of this points to one private routine that owns the act of putting layers on the map. It takes the list of layers, the reset flag, the wait caption and the log title. If the list is empty it returns at once, with no wait form and no log line, which is what the add paths do today when there is nothing to show. Otherwise it starts its own local `Stopwatch.StartNew()`, shows the wait form, and inside a try clears the map when asked. It then displays each layer in turn with the same `DisplayResult(mLayer,0)` call used today. A finally closes the wait form, and on success it logs "{title}: {seconds:#.##}s" at `TraceEventType.Verbose`. `ShowResult` becomes a thin call into it with the caption "Creating result map/layer ..." and the title "Create/load result map/layer". Its wait text and its log text therefore stay exactly as they are. The add item and the drop use "Adding result layer(s) ..." and "Add result layer(s)", kept as two private constants so both handlers share them.

I considered two simpler fixes. One is to loop over the layers inside each handler and leave `ShowResult` alone. That would keep three copies of the same display logic, and only one of them would have a wait form and timing. The other is to let the add paths use `_stopWatch` as well. That would make the interference with animation timing worse: a drop during playback would add its load time to the step total, or restart it. A local stopwatch per load is the cleaner choice. It leaves `_stopWatch` serving only animation, which is how `HandleTimeStepMoved` and `HandleAnimationStateChanged` already treat it.

`Id` needs care. `ResultTreeView` finds the right map with `m.Id == resultlayer.GetHashCode()` and then calls `ActivateIdSelector` on the result. If added layers overwrote `Id`, a map that received a drop after `ShowResult` would stop matching its original layer, and that lookup would come back null. So `ShowResult` alone sets `Id`, as it does now, and the shared routine never touches it. I set `Id` before calling the routine rather than after the clear. The only visible differences are that a null layer now throws before any wait form opens, rather than leaving one open, and before `ClearAll` runs when `reset` is set.

For the add paths, the returned sequence goes into a `List<ResultMapLayer>` with null elements filtered out. I build it through the list constructor and `AddRange`, which take `IEnumerable<ResultMapLayer>`. That works even if the service's element type is a subclass of `ResultMapLayer`, where a `ToList()` passed as `IList<ResultMapLayer>` would not. `DisplayResult` already accepts both what the service returns and what `ShowResult` receives, so the element type is probably `ResultMapLayer` itself.

The drop side gets a small static helper that reads a `System.Windows.Forms.IDataObject`. If a single `TsFileProperties` is present it is collected. If a `TsFileProperties[]` is present, its non-null entries are collected too, skipping any already in the list. The handler returns early when the list is empty, so any other payload is still ignored as before. Otherwise it asks the service once per file, gathers all the layers in file order, and hands them to the shared routine without reset. The comment above the drop check has to change, because it says only single objects are handled.

For the add item, the wait form must appear only after `GetTsDataAdd2ResultMap(null)` returns. With a null file the service probably prompts the user to choose something, and a wait form opened first would sit over that prompt. The same order holds for the drop. This is also why the wait form lives in the display routine and not around the service calls.

Two examples. A drop of one file for which the service returns layers A and B currently shows A only, with no wait form and no log. After the change, A and then B are displayed behind one wait form, and the log reads for instance "Add result layer(s): .35s" under the #.## format. `Id` stays at whatever `ShowResult` last set it to. Now take an animation where two steps took 0.4 s and 0.6 s, so the step log reads 1. If `ShowResult` runs next, today it restarts `_stopWatch` and leaves its load time on it, and a following step of 0.5 s logs that load time plus .5. After the change the total is untouched and that step logs 1.5, as the `HandleTimeStepMoved` comment describes.

Several comments become false and need mending. The file header says one stopwatch is shared by loading and animation. The `HandleTimeStepMoved` summary says `ShowResult` restarts the total. The `OnAddItem` summary says only the first layer is displayed. The comments inside `ShowResult` describe the restart and the clear. I rewrite each to match, and give the field a short comment saying it times animation only.

Some edge cases. An exception from `ClearAll` or from one `DisplayResult` in the middle of a list leaves the earlier layers displayed. The wait form is closed and nothing is logged, which matches today's rule of logging only success. The exception still propagates as before. A service result that holds only nulls now behaves like an empty one: nothing shown, no wait form. Passing `0` for every layer copies what the single-layer call does. If that argument is a position rather than a step, the service's order decides the final stacking, which still has to be checked against how `DisplayResult` uses it.

A test should pin down several things. A service stub returning two layers must lead to two `DisplayResult` calls in order on both add paths. An array payload on a drop must ask the service once per distinct file. An unrelated payload must cause no service call. `Id` must be unchanged after a drop. `ShowResult` must still log "Create/load result map/layer: …". A throwing display call must still close the wait form. And `_stopWatch.Elapsed` must be the same before and after `ShowResult`.

@@ -3,7 +3,8 @@
  * presenter, the result services and animation. The constructor wires the map's events: drops,
  * added items, time-series requests and animation target changes. Each handler looks up services
  * through the injected presenter's work item, so the presenter must be set before those events
- * fire. One stopwatch is shared by result loading and animation stepping to time them for the log.
+ * fire. Animation stepping keeps its own stopwatch and logs a running total; each load or addition
+ * of layers times itself and shows a wait form that is closed even when displaying fails.
  * Tree-node changes published by the result tree reach this view as an event subscription and can
  * close it.
  */
@@ -83,16 +84,16 @@
       }
 
       /// <summary>
-      /// Requests the layers to add with a null file, where a drop passes the dropped file; only
-      /// the first returned layer is displayed, and an empty result does nothing.
+      /// Requests the layers to add with a null file, where a drop passes the dropped files; every
+      /// non-null returned layer is added, in the order returned, next to the layers already shown,
+      /// and an empty result does nothing. The wait form opens only after the request returns.
       /// </summary>
       void mapViewControl_OnAddItem(object sender, IStyleAppearance e)
       {
          var resultManagerService = _presenter.WorkItem.Services.Get<IResultManagerService>();
-         var mLayers = resultManagerService.GetTsDataAdd2ResultMap(null);
-         var mLayer = mLayers.FirstOrDefault();
-         if (mLayer == null) return;
-         mapViewControl.DisplayResult(mLayer,0);
+         var layers = new List<ResultMapLayer>(
+            resultManagerService.GetTsDataAdd2ResultMap(null).Where(l => l != null));
+         DisplayLayers(layers, false, AddLayersWaitCaption, AddLayersLogTitle);
       }
       public bool HasResultLayer(string file, NetElementType nType)
       {
@@ -108,8 +109,9 @@
 
       /// <summary>
       /// The stopwatch is started and stopped rather than restarted, so Elapsed accumulates across
-      /// steps until an AnimationStop resets it or ShowResult restarts it, and each logged time is
-      /// a running total. For example, steps taking 0.4 s and 0.6 s log 0.4 and then 1 under the
+      /// steps until an AnimationStop resets it, and each logged time is a running total; loading
+      /// or adding layers times itself and leaves this total alone. For example, steps taking 0.4 s
+      /// and 0.6 s log 0.4 and then 1 under the
       /// #.## format.
       /// </summary>
       public void HandleTimeStepMoved(object sender, EventArgs<AnimateInfo> e)
@@ -124,16 +126,43 @@
 
       void mapViewControl_OnDroppedObject(object sender, DragEventArgs e)
       {
-         // Only drags carrying a TsFileProperties object are handled; any other payload is
-         // ignored.
-         var tsFile = e.Data.GetData(typeof(TsFileProperties)) as TsFileProperties;
-         if (tsFile == null) return;
+         // Only drags carrying a TsFileProperties object or an array of them are handled; any
+         // other payload is ignored.
+         var tsFiles = GetDroppedTsFiles(e.Data);
+         if (tsFiles.Count == 0) return;
          
          var resultManagerService = _presenter.WorkItem.Services.Get<IResultManagerService>();
-         var mLayers = resultManagerService.GetTsDataAdd2ResultMap(tsFile);
-         var mLayer = mLayers.FirstOrDefault();
-         if (mLayer == null) return;
-         mapViewControl.DisplayResult(mLayer,0);
+         // The layers of all dropped files are gathered first, in file order, so they are shown
+         // behind one wait form and logged as one addition.
+         var layers = new List<ResultMapLayer>();
+         foreach (var tsFile in tsFiles)
+         {
+            layers.AddRange(resultManagerService.GetTsDataAdd2ResultMap(tsFile).Where(l => l != null));
+         }
+         DisplayLayers(layers, false, AddLayersWaitCaption, AddLayersLogTitle);
+      }
+
+      /// <summary>
+      /// Collects the TS files carried by a drag, either as a single TsFileProperties object or as
+      /// an array of them; null entries and files already collected are skipped.
+      /// </summary>
+      private static IList<TsFileProperties> GetDroppedTsFiles(IDataObject data)
+      {
+         var tsFiles = new List<TsFileProperties>();
+         var tsFile = data.GetData(typeof(TsFileProperties)) as TsFileProperties;
+         if (tsFile != null)
+            tsFiles.Add(tsFile);
+
+         var tsFileArray = data.GetData(typeof(TsFileProperties[])) as TsFileProperties[];
+         if (tsFileArray != null)
+         {
+            foreach (var arrayFile in tsFileArray)
+            {
+               if (arrayFile != null && !tsFiles.Contains(arrayFile))
+                  tsFiles.Add(arrayFile);
+            }
+         }
+         return tsFiles;
       }
 
       [EventSubscription("topic://ResultView/ResultTreeNodeChanging", ThreadOption.UserInterface)]
@@ -199,7 +228,11 @@
          
          mapViewControl.RestoreResultLayers(savedLayers, tsFiles);
       }
+      // Times animation steps only; loading and adding layers use a stopwatch of their own.
       private  readonly  Stopwatch _stopWatch = new Stopwatch();
+
+      private const string AddLayersWaitCaption = "Adding result layer(s) ...";
+      private const string AddLayersLogTitle = "Add result layer(s)";
 
       //Unique Id for request binding 
       public int Id;
@@ -207,23 +240,45 @@
       
       public void ShowResult(ResultMapLayer mLayer,bool reset)
       {
-         // Restart zeroes the stopwatch shared with animation stepping, so the load time is
-         // measured from here even if steps had built up time.
-         _stopWatch.Restart();
-         SplashScreenManager.ShowDefaultWaitForm(ParentForm, true, true, null, "Creating result map/layer ...");
-         if (reset)
-         {
-            // With reset set, the layers already shown are cleared before the new layer is
-            // displayed.
-            mapViewControl.ClearAll();
-         }
          // Id is overwritten on every call with the shown layer's hash code, so it identifies only
-         // the most recently shown layer.
+         // the layer most recently shown here; layers added by drops or the add item leave it as
+         // it is.
          Id = mLayer.GetHashCode();
-         mapViewControl.DisplayResult(mLayer,0);
-         SplashScreenManager.CloseForm(false);
-         _stopWatch.Stop();
-         _presenter.Logger.AddToView(string.Format("Create/load result map/layer: {0:#.##}s", _stopWatch.Elapsed.TotalSeconds), TraceEventType.Verbose);
+         // With reset set, the layers already shown are cleared before the new layer is
+         // displayed.
+         DisplayLayers(new List<ResultMapLayer> { mLayer }, reset,
+            "Creating result map/layer ...", "Create/load result map/layer");
+      }
+
+      /// <summary>
+      /// Displays the layers in the order given behind one wait form and logs the time taken with
+      /// a stopwatch of its own, so the animation step total is not disturbed. The wait form is
+      /// closed even when clearing or displaying throws; the time is logged only on success. An
+      /// empty list shows no wait form and logs nothing.
+      /// </summary>
+      private void DisplayLayers(IList<ResultMapLayer> layers, bool reset, string waitCaption, string logTitle)
+      {
+         if (layers.Count == 0) return;
+
+         var stopWatch = Stopwatch.StartNew();
+         SplashScreenManager.ShowDefaultWaitForm(ParentForm, true, true, null, waitCaption);
+         try
+         {
+            if (reset)
+            {
+               mapViewControl.ClearAll();
+            }
+            foreach (var mLayer in layers)
+            {
+               mapViewControl.DisplayResult(mLayer,0);
+            }
+         }
+         finally
+         {
+            SplashScreenManager.CloseForm(false);
+         }
+         stopWatch.Stop();
+         _presenter.Logger.AddToView(string.Format("{0}: {1:#.##}s", logTitle, stopWatch.Elapsed.TotalSeconds), TraceEventType.Verbose);
       }
 
       public void ActivateIdSelector(string file, TsItemSet tsItem,Func<IList<TsDataId>, bool> callBack)
